The delivery-address builder for the NF-e has no notion of an address outside Brazil. It hands over whatever municipality code, municipality name, UF and CEP it was given. Every caller delivering abroad must know the fixed values the layout wants there, and the real foreign city has no place of its own.

Let callers say that a delivery is abroad and supply the foreign locality. The result should then carry the layout's foreign municipality and UF values, no CEP, and the locality ahead of any complemento. Deliveries not marked this way must come out exactly as today.

The builder stores seventeen values and, in Criar, passes them to the EntregaBaseFacade constructor just as the fields hold them. The municipality code, municipality name, UF and CEP go through as four independent values. Nothing relates them to each other, and nothing relates them to the country fields beside them. For a Brazilian address that is fine, because the caller has a real value for each.

An address abroad is different. There is no IBGE municipality, no Brazilian state and no CEP, and the NF-e layout has conventional replacements: municipality code 9999999, municipality name EXTERIOR and UF EX. The class already works with foreign recipients, since the guard in Criar accepts an idEstrangeiro alone as enough identification. The address half has no matching support, so each caller has to know those three values and set them by hand.

The need is real in the program. The base strategy calls SetarIdEntrageiro with the IdEstrangeiro of an EstrangeiroHistorico, and the export strategy passes the result of Criar to SetarEntregaFacade. How those strategies fill the municipality and UF for a foreign address still has to be checked, but the builder gives them no help with it today.

Take a caller that sets idEstrangeiro to "AB123", complemento to "Piso 4", municipality to "Buenos Aires" and CEP to "1043", and leaves the municipality code and UF alone. Under the present lines the constructor receives 0 as the code, "Buenos Aires" as the municipality, null as the UF and "1043" as the CEP, assuming LimparEspacos leaves such clean text as it is. Those are a code that identifies nothing, a city outside the IBGE table and a foreign postal code posing as a CEP.

With the new option, the same caller marks the delivery as abroad and gives "Buenos Aires" as the foreign locality. The constructor then receives 9999999, "EXTERIOR", "EX" and null in those four positions, and the complemento becomes "Buenos Aires - Piso 4". The country code and country name still come from their own setters, because only the caller knows which country it is.

I want an explicit flag and not a guess. The stored country code could seem a good signal, but unset codes stay 0, so a caller that never fills the country would look foreign. The presence of an idEstrangeiro is no better, since a foreign person can receive goods at a Brazilian address. Either inference would also alter documents that existing callers produce, and they have asked for nothing of the kind.

The flag only records a choice, and the replacement happens when Criar runs. If the setter overwrote the municipality fields at once, a later call to the ordinary municipality setter would silently undo it, and the outcome would depend on call order. Resolving at the end avoids that. It also keeps the stored Brazilian values intact, so passing false afterwards brings them back. That matters because the base strategy keeps the builder in a readonly field, so one instance may well serve more than one delivery.

The city needs somewhere to go once the municipality name is fixed, and the complemento is the free-text field that suits it. I take the locality through its own setter and do not move the stored municipality there. A caller that already writes EXTERIOR as the municipality would otherwise find that word repeated in the complemento, and a separate value also leaves room for region and postal code.

I put the locality before the complemento. The facade applies its own chains to what it receives and probably limits the length of this field too, so whatever sits at the end is the first to be lost. Losing part of a floor or suite number is bad, but losing the city is worse. The order also reads acceptably, and a named separator keeps the joining text in one place.

The CEP becomes null for a delivery abroad. Unset strings already reach the constructor as null, so this is a value the facade has to cope with today. The cost is that a foreign postal code given through the CEP setter no longer appears in the result. The comment on the locality setter therefore tells callers to include the postal code in that text.

Blank parts need some care. When no locality is given, the complemento goes through as stored, even when that is null, and no stray separator shows up. When there is a locality but the complemento is blank, the locality stands alone. A locality given without the flag has no effect, so a value left over from an earlier foreign delivery cannot leak into a Brazilian one.

The rule for returning null stays where it is. Marking a delivery as abroad, or giving a locality, does not identify anybody, so a builder with CPF, CNPJ and idEstrangeiro all blank still yields null. I state this in the summary of Criar because a caller could reasonably expect the new setters to be enough by themselves. The file's opening comment also has to change, since it says that every stored value is passed on.

For existing callers nothing moves. The flag starts as false, and each of the five resolving methods then returns the stored field. A Brazilian address with code 3550308, UF "SP" and complemento "Sala 2" therefore reaches the constructor with exactly those values before and after. The constructor keeps its seventeen arguments in the same order, so the facade itself needs no change.

Tests should pin down the foreign case with the setters called in both orders, the complemento with both parts, with only one and with neither, and the return to the stored address after the flag is set back to false. One more should confirm that an unmarked delivery ignores a locality, and another that the flag without identification still gives null. It is also worth checking that the facade lets 9999999 and EX through its chains unaltered, which I expect but have to confirm.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder for EntregaBaseFacade in which each Setar call stores one value and returns the
- * same instance for chaining. Criar either returns null or passes all seventeen stored values to
- * the facade. Most text setters apply LimparEspacos first, but CPF, CNPJ and UF are stored as
- * passed and handled only by the facade's chains. Unset strings stay null and the two codes stay
- * 0.
+ * same instance for chaining. Criar either returns null or builds the facade from the seventeen
+ * identification and address values. Most text setters apply LimparEspacos first, but CPF, CNPJ
+ * and UF are stored as passed and handled only by the facade's chains. Unset strings stay null
+ * and the two codes stay 0. When the delivery is marked as abroad, Criar replaces the
+ * municipality code, municipality name and UF with the fixed NF-e values for foreign addresses,
+ * leaves the CEP out and carries the foreign locality in the complemento.
  */
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper; 
@@ -12,6 +14,15 @@
 {
     public class EntregaFacadeFactory
     {
+        // Values the NF-e layout expects in an address abroad, where there is neither an IBGE
+        // municipality nor a Brazilian state.
+        private const int CodigoIBGEMunicipioExterior = 9999999;
+        private const string MunicipioExterior = "EXTERIOR";
+        private const string UfExterior = "EX";
+
+        // Placed between the foreign locality and the complemento when both are filled.
+        private const string SeparadorLocalidade = " - ";
+
         private string _cpf;
         private string _cnpj;
         private string _nome;
@@ -29,6 +40,8 @@
         private string _email;
         private string _ie;
         private string _idEstrangeiro;
+        private bool _entregaExterior;
+        private string _localidadeExterior;
 
         public EntregaFacadeFactory SetarCpf(string cpf)
         {
@@ -124,6 +137,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks whether the delivery address is outside Brazil. The country code and name are
+        /// still given through SetarCodigoBacen and SetarPais.
+        /// </summary>
+        public EntregaFacadeFactory SetarEntregaExterior(bool entregaExterior)
+        {
+            // Only the choice is stored and Criar applies it, so the order of the Setar calls does
+            // not matter and passing false brings the stored Brazilian address back.
+            _entregaExterior = entregaExterior;
+
+            return this;
+        }
+
+        /// <summary>
+        /// City of a delivery abroad, with region and postal code if wanted, since the CEP is left
+        /// out. Has no effect unless the delivery is marked with SetarEntregaExterior.
+        /// </summary>
+        public EntregaFacadeFactory SetarLocalidadeExterior(string localidadeExterior)
+        {
+            _localidadeExterior = HelperString.LimparEspacos(localidadeExterior);
+
+            return this;
+        }
+
         public EntregaFacadeFactory SetarTelefone(string telefone)
         {
             _telefone = HelperString.LimparEspacos(telefone);
@@ -155,7 +192,8 @@
         }
 
         /// <summary>
-        /// Callers must handle a null result.
+        /// Callers must handle a null result. Marking the delivery as abroad or giving a foreign
+        /// locality does not identify the recipient, so neither is enough to get a facade.
         /// </summary>
         public IEntregaFacade Criar()
         {
@@ -165,9 +203,43 @@
             if (string.IsNullOrWhiteSpace(_cpf) && string.IsNullOrWhiteSpace(_cnpj) && string.IsNullOrWhiteSpace(_idEstrangeiro))
                 return null;
 
-            // Arguments follow the facade constructor's order exactly, so a new field must take
-            // the same position in both lists.
-            return new EntregaBaseFacade(_cpf, _cnpj, _nome, _logradouro, _numero, _complemento, _bairro, _codigoIBGEMunicipio, _municipio, _uf, _cep, _codigoBacen, _pais, _telefone, _email, _ie, _idEstrangeiro);
+            // Arguments follow the facade constructor's order exactly, so a new facade value must
+            // take the same position in both lists. The Obter methods return the stored value
+            // unless the delivery is abroad.
+            return new EntregaBaseFacade(_cpf, _cnpj, _nome, _logradouro, _numero, ObterComplemento(), _bairro, ObterCodigoIBGEMunicipio(), ObterMunicipio(), ObterUf(), ObterCep(), _codigoBacen, _pais, _telefone, _email, _ie, _idEstrangeiro);
+        }
+
+        private string ObterComplemento()
+        {
+            if (!_entregaExterior || string.IsNullOrWhiteSpace(_localidadeExterior))
+                return _complemento;
+
+            if (string.IsNullOrWhiteSpace(_complemento))
+                return _localidadeExterior;
+
+            // The locality comes first so that a cut at the end of the text spares the city.
+            return _localidadeExterior + SeparadorLocalidade + _complemento;
+        }
+
+        private int ObterCodigoIBGEMunicipio()
+        {
+            return _entregaExterior ? CodigoIBGEMunicipioExterior : _codigoIBGEMunicipio;
+        }
+
+        private string ObterMunicipio()
+        {
+            return _entregaExterior ? MunicipioExterior : _municipio;
+        }
+
+        private string ObterUf()
+        {
+            return _entregaExterior ? UfExterior : _uf;
+        }
+
+        private string ObterCep()
+        {
+            // A foreign postal code is not a CEP; null is what an unset CEP already yields.
+            return _entregaExterior ? null : _cep;
         }
     }
 }
